When a darts round ends, the camera holds on the target for a fixed 1.5 with the round score on display, and nothing the player does can shorten it. Over a game of many rounds that wait gets tedious for anyone who has already read the score.

Let a touch made while the round score is on display end that hold at once and send the camera back. This should work for finished and bust rounds of both colours. A finished game should keep its full hold, and without a touch the timing should stay as it is.

The end of a round is paced entirely by m_tTimeRegulator. When the flight to the target ends, the state calls ShowRoundScore, sets the regulator to 1.5 and moves to CameraReachTarget. That case asks only IsTimeEnd before it calls PlayCamBack2Normal and sets the regulator to 1 for the return. Input is never consulted there, so the hold always runs its full length, however quickly the player reads the score.

Of the three stretches, the hold is the one I can shorten safely. The flights out and back are started by PlayCamFly2Target and PlayCamBack2Normal, and the state's waits of 1 presumably match those movements. Cutting into either would probably apply the round's outcome while the camera is still moving. The hold has no movement to interrupt, so ending it early simply starts the return sooner through the same branch that runs today. The return still gets its whole period.

The simplest option would be a shorter constant in place of 1.5, but that takes reading time away from everyone, including a player seeing the scores for the first time. A touch leaves the default alone and lets the player decide. InputPool.IsTouchBegin is already how this state detects the start of a throw, so no new kind of input is needed. I also don't want a field to remember that a touch happened: the class is a shared instance with no per-player data, and checking for the touch on each call during the hold is enough.

A finished game needs different treatment. The same hold serves red_Game_Finish and blue_Game_Finish, and there it is the last look at the deciding score before the game is wound up. A stray tap shouldn't throw that away. So the check accepts only the round and bust finishes of each colour and answers false for anything else. Keeping that in a small private method leaves the condition in CameraReachTarget readable and puts the list of accepted results in one place.

Stale input is the main edge case. A player may tap impatiently during the flight to the target, and if InputPool keeps that touch until it is cleared, the hold would vanish on its first check and the score would barely appear. I therefore call InputPool.ClearDartScreen when the hold begins, just as the per-throw setup already does before it waits for a touch. If IsTouchBegin only lasts for a single frame, the call should do no harm, because the hold is first examined on the following call. Whether ClearDartScreen resets that particular flag still has to be checked in InputPool.

Another point to confirm is that ResetPeriodTime restarts the period when it is called before the previous one has run out, since the skip now does this on the way into the return. I expect it does, but if it only changed the length, the camera's return could be timed wrongly. If the time runs out on the same call as a touch, the two conditions share one branch, so the return starts only once. I test IsTimeEnd first, so it is still called on every pass, as it is now.

Take red_Round_Finish with a touch 0.4 into the hold. Today the touch is ignored: the regulator waits are 1, 1.5 and 1, for a total of 3.5. With the change the hold ends at 0.4, and the total is about 2.4. Take red_Game_Finish with the same touch: it stays at 3.5 both before and after. With no touch at all, every result still takes 3.5. The comments that state the 3.5 wait and the 1.5 hold as fixed have to change, because they become upper limits, and the overview at the top should mention the touch.

Tests should pin down that a touch during the hold starts the return for each of the four round and bust results, and that it does nothing for the two game finishes. They should also cover a touch made during the flight to the target, which must leave the hold intact, and a run with no touch, which must leave the hold at 1.5. A last check is that the return after a skipped hold still lasts its full 1.

@@ -3,7 +3,8 @@
  * player.m_dMyCtrlPlayerData.curDartStates. Enter resets it, Execute advances it by polling touch
  * input and the shared m_tTimeRegulator, and OnMessage moves it forward when telegrams arrive.
  * After a throw, DartCtrl.currentScoreState chooses between throwing again and a timed camera
- * sequence. That sequence flies the camera to the target, holds, then flies it back. Round and
+ * sequence. That sequence flies the camera to the target, holds, then flies it back. A touch cuts
+ * the hold short unless the game itself is finished. Round and
  * game endings are sent to the game controller entity through MessageDispatcher. Leaving restores
  * the player, camera and hit flag, then messages the player itself to run without a horse.
  */
@@ -154,23 +155,28 @@
                     }
                     break;
                 // Once the 1-second flight ends, the round score is shown and the camera holds for
-                // 1.5. With the 1-second return, a finished round waits 3.5 on the regulator after
-                // the 0.5 flight.
+                // up to 1.5. With the 1-second return, a finished round waits at most 3.5 on the
+                // regulator after the 0.5 flight, and less when a touch ends the hold.
                 case DartStates.CameraFly2Target:
                     {
                         if (player.m_dMyCtrlPlayerData.m_tTimeRegulator.IsTimeEnd())
                         {
                             UI_Manage.GetInstance().uiDartCreator.ShowRoundScore();
+                            // Input from the flight is cleared, so that only a touch made while
+                            // the score is up ends the hold.
+                            InputPool.ClearDartScreen();
                             player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(1.5f);
                             player.m_dMyCtrlPlayerData.curDartStates = DartStates.CameraReachTarget;
                         }
                     }
                     break;
-                // After the 1.5 hold, the camera flies back over a further 1 before the outcome is
-                // applied.
+                // After the 1.5 hold, or as soon as a touch skips the rest of it, the camera flies
+                // back over a further 1 before the outcome is applied. The flight back itself
+                // cannot be skipped.
                 case DartStates.CameraReachTarget:
                     {
-                        if (player.m_dMyCtrlPlayerData.m_tTimeRegulator.IsTimeEnd())
+                        if (player.m_dMyCtrlPlayerData.m_tTimeRegulator.IsTimeEnd()
+                            || IsScoreHoldSkipped())
                         {
                             DartPosCtrl.GetInstance().PlayCamBack2Normal();
                             player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(1f);
@@ -271,6 +277,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a touch begins on this call and the score on display belongs to a
+        /// finished or bust round. A game finish never qualifies, so the deciding score of a game
+        /// keeps its whole hold.
+        /// </summary>
+        private static bool IsScoreHoldSkipped()
+        {
+            if (!InputPool.IsTouchBegin)
+                return false;
+
+            switch (DartCtrl.currentScoreState)
+            {
+                case DartScoreState.red_Round_Finish:
+                case DartScoreState.red_Bust_Finish:
+                case DartScoreState.blue_Round_Finish:
+                case DartScoreState.blue_Bust_Finish:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void Exit(MyCtrlPlayer player)
         {
         }
